The controls example is meant to print what its controls raise, but several stay silent. Clicking Refresh, Save, Show details or the image button prints nothing, nor does typing a password or selecting a row, though the tip panel invites exactly that. The image button is also given an image with nothing in it, so there is nothing to aim at. Anyone trying the controls cannot tell a dead control from an unwired one. Each of these actions should print a line, without revealing the password and without printing when no row is selected, and the image button should show a picture. Existing output stays as it is.

The class summary promises a window of themed controls that prints the events they raise. The handlers fall short of that. The option list, the select-all check, the name box and the drop-down all print, but the Save button, the Show details link and the image button are built without any handler for being clicked. The Refresh link in the command bar is worse off: it is created inside the call that adds it to the bar, so no variable refers to it and nothing later in the method can subscribe to it conveniently.

The image button has a second fault. Its image is a fresh 24 by 24 Bitmap that nobody draws on. A bitmap created that way is a 32-bit one with every pixel at zero, alpha included, so it is fully transparent. The control gets a valid image with nothing in it, and unless it paints some frame of its own, the user sees an empty spot beside the other controls. Wiring its click alone would leave a handler that people only find by accident, so both faults belong together.

Two quieter gaps sit close by. The password box reports nothing while the name box reports every change, and the information panel says to select a row to edit it, yet selecting one has no effect on the console. For an example whose console output is the only sign that a control works, silence reads as a broken control, and that is the cost I want to remove.

For the four clickable controls I subscribe to Click. All of them are placed in a Controls collection, so they derive from Control and have that event whatever else their own classes add. A link might also have a more specific event of its own, but I would have to confirm its name and arguments, whereas Click is certain. The messages follow the pattern of the existing ones, a short prefix and then the text of the control, with a fixed phrase for the image button because it is given no text.

Concretely, clicking Save prints nothing today; afterwards it prints "button: Save". Clicking Refresh goes from nothing to "command bar: Refresh", which requires holding the link in a local before adding it to the bar. Its text, location and autosizing stay the same, and it is still added after the bar's title, so the layout of the bar does not move. Reading the text from the control rather than repeating it in the message keeps the two from drifting apart if a caption is changed later.

The password box gets a TextChanged handler like the one on the name box, but it prints only "password changed". Echoing the text would defeat a box that is marked as a password field, and even a character count says more than the demonstration needs. The point is to show that the event arrives, and a fixed phrase does that. The name box keeps printing its text exactly as before.

Row selection needs a little more care. A Windows Forms list raises SelectedIndexChanged when the old row is released as well as when the new one is taken, so moving from one row to another can produce an event with an empty selection in between. A handler that indexes the first selected item would throw at that moment, and one that always prints would emit an empty line of output. I therefore return early when nothing is selected. The themed list is probably a ListView underneath, given how it is used with CheckedItems, so SelectedItems and this event should be available on it.

A list may also allow several rows to be selected at once, so I print all of their names instead of only the first. With rows whose first columns read A and B both selected, the line becomes "selected: A, B"; with only A it is "selected: A". Extending a selection can raise the event once per row, so a few growing lines may appear. I accept that, because the example shows events as they come and should not hide how often they fire.

For the picture I considered loading an icon from a file or resource, but that would give the example something to ship and find at run time. Drawing it in code keeps the window self-contained. I draw a blue disc with a white plus sign, sized from one argument. At size 24 the disc starts at 1 and is 22 wide, the centre is 12 and the arms reach 6 in each direction. The pixel at (12, 12), which has alpha 0 today, becomes white, and the one at (4, 12) becomes steel blue, while the corner at (0, 0) stays transparent so the form shows through around the disc.

The graphics object, brush and pen are released as soon as the drawing is done, but the bitmap itself must outlive the method because the button keeps using it while the window is open. Smoothing the edges needs the Drawing2D namespace, which is one more import. The class summary also deserves a more exact wording, since it should speak of the clicks, choices and edits that get printed. Run keeps its signature, which matters because the program registers it under the name "controls".

A test worth having would check the drawn image directly: size 24 by 24, opaque centre, transparent corner. The handlers are best checked by hand or with a small harness that raises the clicks: one line per click, one line naming the selected rows, nothing when the selection is cleared, and no password text anywhere in the output. The existing lines for the options, the select-all check, the name box and the drop-down should be compared as well, since their wording is meant to stay put.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using GaldaVel.Controls;
 using OLVColumn = BrightIdeasSoftware.OLVColumn;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// controls [MS]: opens one SUForm window holding every themed control, with a sliding panel, a status panel and
-    /// a list of a few rows, prints the events they raise, and runs until the window is closed (or MS have passed).
+    /// a list of a few rows, prints the clicks, choices and edits made in them, and runs until the window is closed
+    /// (or MS have passed).
     /// </summary>
     public static class ControlsExample
     {
@@ -25,7 +27,9 @@
             var form = new SUForm { Text = "Controls", ClientSize = new Size(800, 822) };
             var bar = new SUCommandBar { Dock = DockStyle.Top, Height = 40 };
             bar.Controls.Add(new SUCommandBarTitle { Text = "Accounts", Location = new Point(10, 8), AutoSize = true });
-            bar.Controls.Add(new SUCommandBarLinkLabel { Text = "Refresh", Location = new Point(700, 12), AutoSize = true });
+            // Kept in a variable so its click can be wired with the other handlers below.
+            var refresh = new SUCommandBarLinkLabel { Text = "Refresh", Location = new Point(700, 12), AutoSize = true };
+            bar.Controls.Add(refresh);
 
             var title = new SUPageTitle { Text = "Customers", Location = new Point(20, 50), AutoSize = true };
             var label = new SULabel { Text = "Name", Location = new Point(20, 95), AutoSize = true };
@@ -36,7 +40,8 @@
             combo.AddRange(new[] { "Red", "Green", "Blue" });
             var button = new SUButton { Text = "Save", Location = new Point(340, 90), Width = 90 };
             var link = new SULinkLabel { Text = "Show details", Location = new Point(340, 130), AutoSize = true };
-            var image = new SUImageButton { Image = new Bitmap(24, 24), Location = new Point(340, 160), Size = new Size(24, 24) };
+            // A new Bitmap is fully transparent, so the picture is drawn before the button gets it.
+            var image = new SUImageButton { Image = CreatePlusImage(24), Location = new Point(340, 160), Size = new Size(24, 24) };
             var info = new SUInfoBlock { Text = "3 customers", Location = new Point(460, 90), AutoSize = true };
             var panelInfo = new SUInfoPanel { Title = "Tip", Information = "Select a row to edit it.", Location = new Point(460, 120), Size = new Size(300, 100) };
 
@@ -72,8 +77,24 @@
             options.OptionClicked += (s, e) => Console.WriteLine("option: " + e.Option.Text);
             // The handler reads the list's checked items at the moment the event is raised.
             list.SelectAllCheckChanged += (s, e) => Console.WriteLine("all rows checked: " + list.CheckedItems.Count);
+            list.SelectedIndexChanged += (s, e) =>
+            {
+                // Moving to another row first releases the old one, which leaves nothing selected
+                // for a moment; only a real selection is printed.
+                if (list.SelectedItems.Count == 0)
+                    return;
+                Console.WriteLine("selected: " + JoinNames(list.SelectedItems));
+            };
             name.TextChanged += (s, e) => Console.WriteLine("name: " + name.Text);
+            // The password itself stays off the console.
+            password.TextChanged += (s, e) => Console.WriteLine("password changed");
             drop.DropDownClick += (s, e) => Console.WriteLine("drop-down clicked");
+
+            // Click carries no data of its own, so these print which control was clicked.
+            refresh.Click += (s, e) => Console.WriteLine("command bar: " + refresh.Text);
+            button.Click += (s, e) => Console.WriteLine("button: " + button.Text);
+            link.Click += (s, e) => Console.WriteLine("link: " + link.Text);
+            image.Click += (s, e) => Console.WriteLine("image button clicked");
 
             var sliding = new SUSlidingForm { Width = 200, Direction = AnchorStyles.Right, CanAutoHide = false };
             sliding.Controls.Add(new SULabel { Text = "A sliding panel", Location = new Point(20, 60), AutoSize = true });
@@ -108,5 +129,38 @@
             // Blocks until this form closes, since closing the main form ends the message loop.
             Application.Run(form);
         }
+
+        /// <summary>
+        /// Joins the first-column texts of the selected rows with commas.
+        /// </summary>
+        private static string JoinNames(ListView.SelectedListViewItemCollection rows)
+        {
+            var names = new string[rows.Count];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = rows[i].Text;
+            return string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Draws a white plus sign on a blue disc, SIZE pixels wide and high. The corners stay transparent.
+        /// </summary>
+        private static Bitmap CreatePlusImage(int size)
+        {
+            var picture = new Bitmap(size, size);
+            using (var graphics = Graphics.FromImage(picture))
+            using (var brush = new SolidBrush(Color.SteelBlue))
+            using (var pen = new Pen(Color.White, 3F))
+            {
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                // One pixel is left free on each side so the smoothed edge is not cut off.
+                graphics.FillEllipse(brush, 1, 1, size - 2, size - 2);
+
+                int middle = size / 2;
+                int arm = size / 4;
+                graphics.DrawLine(pen, middle - arm, middle, middle + arm, middle);
+                graphics.DrawLine(pen, middle, middle - arm, middle, middle + arm);
+            }
+            return picture;
+        }
     }
 }
